Dyson sphere power can only be read one star at a time. Passing star id 0 gives 0 today, even though planet id 0 means "every factory" elsewhere in the same helpers. Star id 0 should give the combined output of all Dyson spheres, so a task can track total sphere power.

SpherePowerMW looks up one sphere through GetDysonSphere(starId) and converts its energyGenCurrentTick to MW by multiplying by 60 and dividing by 1,000,000. It returns 0 when no sphere is found. GetDysonSphere resolves the star with StarById and indexes dysonSpheres by star.index. A star id of 0 probably resolves to no star, so the result is always 0. That makes 0 a dead value. GetFactories and GetMadeAndUsed already treat 0 as "everything", and the tracker feeds a task's item id straight into SpherePowerMW. A "whole galaxy" Dyson task is therefore a natural option that the lookup cannot serve yet.

I handle starId 0 inside SpherePowerMW itself, not inside GetDysonSphere. GetDysonSphere returns a single DysonSphere, and there is no single object that stands for all of them. Its callers should keep getting null for 0. GetPowerMW deliberately returns 0 for planet id 0, and I leave it alone. The asymmetry there concerns planet power nets, not spheres.

For 0, I walk GameMain.data?.dysonSpheres, skip null slots (stars without a sphere), and add up energyGenCurrentTick. I convert only once, after summing, so that truncation happens a single time. Take two spheres at 10,000 per tick each. Converting each first gives 600,000 / 1,000,000 = 0 twice, so the total is 0. Summing first gives 20,000 × 60 = 1,200,000, which is 1 MW. A missing dysonSpheres array gives 0, the same as the single-star path does today. Any non-zero star id still goes through GetDysonSphere unchanged. For example, a star whose sphere generates 50,000 per tick still reports 3 MW, and a star with no sphere still reports 0.

The foreach variable cannot be called sphere. The method declares sphere later in its outer scope, and C# would reject the clash. A test should pin down that 0 with no spheres gives 0, that 0 sums several spheres with the truncation applied after summing, and that a specific star id returns exactly what it did before. I also add a summary explaining the meaning of 0.

@@ -221,8 +221,28 @@
                 : spheres[star.index];
         }
 
+        /// <summary>
+        /// starId 0 sums every Dyson sphere, matching how GetFactories treats planetId 0.
+        /// </summary>
         public static long SpherePowerMW(int starId)
         {
+            if (starId == 0)
+            {
+                var spheres = GameMain.data?.dysonSpheres;
+                long totalTick = 0L;
+                if (spheres != null)
+                {
+                    foreach (var candidate in spheres)
+                    {
+                        if (candidate != null)
+                        {
+                            totalTick += candidate.energyGenCurrentTick;
+                        }
+                    }
+                }
+                // Summed per tick first so the truncating conversion happens only once.
+                return totalTick * 60 / 1000000;
+            }
             var sphere = GetDysonSphere(starId);
             // Uses the same conversion as GetPowerMW, and gives 0 when there is no sphere.
             return sphere == null ? 0L : sphere.energyGenCurrentTick * 60 / 1000000;
